The sensor settings page only gets a measuring range as two pieces, the limits and the unit. Loading never fills the main and sub measuring range texts. A sensor without one of the ranges also keeps the range of the sensor loaded before it.

Please fill both texts with limits and unit, such as "0 ... 14 pH", with no trailing space when the unit is missing. Add a bindable MeasuringRangeOverview line covering both ranges, and IsMainValueAvailable alongside the sub-value flag. When a reply lacks a range, its texts should clear and its flag should turn false, so nobody reads another sensor's limits.

When a reply arrives, the loading code copies the model, serial number, measuring mode and software version, then handles two optional ranges. For RangeMp it sets MainValueUoM and MinMaxMainValue, and for RangeSp it sets IsSubValueAvailable, SubValueUoM and MinMaxSubValue. MainValueMeasuringRange and SubValueMeasuringRange get nothing there, even though their names promise exactly the text a reader wants to see.

The helper for that text already exists. FormatRangeValues joins Min, Max and the unit, and its own comment gives "0 ... 14 pH" as the result. The loading lines call only FormatRangeValuesWithoutUoM, so a view that wants the full range has to put it together from two bindings. Filling the two existing properties from the existing helper is the natural core of this work.

The second gap is in the conditions. Both ranges are copied only when they are not null, and there is no else branch. The comment in the IsSubValueAvailable setter states the consequence openly: once one reply has brought a sub-value range, later replies without one leave the flag true on that instance. The unit and the limits stay as well, because they are assigned inside the same condition.

If I filled the full range texts inside those same conditions, I would add two more strings that can belong to the wrong sensor. A measuring range is what someone reads to judge whether a sensor suits its place, so a leftover one is worse than an empty one. For that reason I treat the clearing as part of the feature and do not leave it for later.

Take a first sensor with a main range of 0 to 14 in pH and a sub range of 0 to 100 in °C. Under the present lines MinMaxMainValue becomes "0 ... 14", MainValueUoM "pH", MinMaxSubValue "0 ... 100" and SubValueUoM "°C", while the two measuring range texts are not touched. Under the new lines those four come out the same, MainValueMeasuringRange becomes "0 ... 14 pH", SubValueMeasuringRange becomes "0 ... 100 °C", and the overview reads "0 ... 14 pH / 0 ... 100 °C".

Now let the same instance load a second sensor that has a main range of 0 to 20 in mg/l and no sub range. Today the main texts change, but IsSubValueAvailable is still true and the sub texts still say "0 ... 100" and "°C", which describe the first sensor. With the new lines the flag goes to false, the three sub texts become null, and the overview is just "0 ... 20 mg/l".

I put each range into its own method, BindMainValueRange and BindSubValueRange, and call both for every reply that reaches the copying. Passing the possibly null range in means the decision between filling and clearing is made in one spot per value, and the caller needs no conditions. Writing else branches into the loading code would also work, but it would bury the field copying under two long blocks at an already deep indentation.

A single method for both values is tempting, since the two bodies mirror each other. It would need to set different properties depending on an argument, or take several setters as delegates, and each would be harder to read than two short methods. The properties are separate by name already, so I accept the repetition.

For the cleared state I use null and not some placeholder such as a dash. Null is what the string fields hold before anything has been loaded, so a view that copes with the first moment of the page should cope with this too. A placeholder would also be a display decision, and probably one that needs translating, which belongs in the view.

The order of assignments matters a little because every setter notifies. Today the sub-value flag is set before its unit and text, and I keep that order when filling, then do the same for the main value. When clearing, the flag also goes first, so a section bound to it can disappear before its texts empty. The overview is assigned after both ranges are settled, so it is never built from one new and one old range.

The sub-value setter has no equality check, so assigning false notifies even when the flag is already false. That is harmless. I give the new IsMainValueAvailable an equality check like the string properties have, since nothing needs the repeated notification. The comment in the sub-value setter that says only true is ever assigned becomes false, so it has to be rewritten together with the behaviour.

FormatRangeValues always appends a space and then the unit. With limits 0 and 14 and a null unit it returns "0 ... 14 " with a trailing space, which would look odd in the overview right before the separator. I make it build on FormatRangeValuesWithoutUoM and append the space and unit only when the unit holds something other than white space, so the result is "0 ... 14". With a unit of pH it gives "0 ... 14 pH" exactly as now, and the two helpers can no longer drift apart in how they join the limits.

The overview has four cases. With both ranges it joins the two texts with a slash, with only one it is that one without any separator, and with neither it is null because the sub text is null by then. A test should cover all four, and above all the sequence of a reply with both ranges followed by one without a sub range, and the same for the main range. It should also pin that the limits-only texts and the unit properties keep their present values for a sensor with both ranges, and that a missing unit leaves no trailing space.

For the rest of the program this is additive. The app registers SensorSettingsPage with this view model for navigation, and neither the class name nor its constructor changes, so that line keeps working. Existing bindings keep their names, and the only differences they notice are the filled range texts and the clearing. Whether the page already binds the two measuring range texts still has to be checked, because if it does they will begin to show content. Showing the overview or hiding the main section needs a binding in the page, which can follow separately.

@@ -2,7 +2,8 @@
  * Loads a sensor's settings from the API each time its page is navigated to and exposes them as
  * bound text. The request uses the IoT id from the shared StorageContainer.Instance.newliveValue.
  * The reply is kept in SensorData and copied field by field into string properties, and each
- * min-max range is joined into one line of text by a formatting helper.
+ * min-max range is joined into text by formatting helpers, with and without its unit. One more line
+ * covers the main and sub range together. A reply without a range clears the texts of that range.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -39,6 +40,8 @@
         private string _subValueMeasuringRange;
         private string _subValueUoM;
         private bool _isSubValueAvailable;
+        private bool _isMainValueAvailable;
+        private string _measuringRangeOverview;
         #endregion
         #region Public Properties
         public string SensorName
@@ -186,6 +189,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the latest reply contained a main value range.
+        /// </summary>
+        public bool IsMainValueAvailable
+        {
+            get => _isMainValueAvailable;
+            set
+            {
+                if (_isMainValueAvailable != value)
+                {
+                    _isMainValueAvailable = value;
+                    RaisePropertyChanged(nameof(IsMainValueAvailable));
+                }
+            }
+        }
         public string SubValueMeasuringRange
         {
             get => _subValueMeasuringRange;
@@ -215,13 +233,28 @@
             get => _isSubValueAvailable;
             set
             {                
-                // Also notifies on every assignment. Only true is ever assigned in this class, so
-                // after one reply with a sub-value range, later replies without one leave it true
-                // on that instance.
+                // Also notifies on every assignment. It follows the latest reply: true with a
+                // sub-value range, false without one.
                 _isSubValueAvailable = value;
                 RaisePropertyChanged(nameof(IsSubValueAvailable));
             }
         }
+        /// <summary>
+        /// Main and sub range with their units in one line, for example
+        /// "0 ... 14 pH / 0 ... 100 °C". Null when the sensor has neither range.
+        /// </summary>
+        public string MeasuringRangeOverview
+        {
+            get => _measuringRangeOverview;
+            set
+            {
+                if (_measuringRangeOverview != value)
+                {
+                    _measuringRangeOverview = value;
+                    RaisePropertyChanged(nameof(MeasuringRangeOverview));
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Nothing loads here; all loading waits for OnNavigatedTo.
@@ -231,6 +264,61 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Fills the main value flag and texts from the range, or clears them when it is null.
+        /// </summary>
+        private void BindMainValueRange(Model.Range rangeValue)
+        {
+            // The flag changes before the texts in both cases.
+            IsMainValueAvailable = rangeValue != null;
+            if (rangeValue == null)
+            {
+                MainValueUoM = null;
+                MinMaxMainValue = null;
+                MainValueMeasuringRange = null;
+                return;
+            }
+            MainValueUoM = rangeValue.UoM;
+            MinMaxMainValue = FormatRangeValuesWithoutUoM(rangeValue);
+            MainValueMeasuringRange = FormatRangeValues(rangeValue);
+        }
+
+        /// <summary>
+        /// Fills the sub-value flag and texts from the range, or clears them when it is null.
+        /// </summary>
+        private void BindSubValueRange(Model.Range rangeValue)
+        {
+            // The flag changes before the texts in both cases.
+            IsSubValueAvailable = rangeValue != null;
+            if (rangeValue == null)
+            {
+                SubValueUoM = null;
+                MinMaxSubValue = null;
+                SubValueMeasuringRange = null;
+                return;
+            }
+            SubValueUoM = rangeValue.UoM;
+            MinMaxSubValue = FormatRangeValuesWithoutUoM(rangeValue);
+            SubValueMeasuringRange = FormatRangeValues(rangeValue);
+        }
+
+        /// <summary>
+        /// Joins the bound range texts with " / ". A single range stands alone, and without any
+        /// range the result is null. Both ranges have to be bound before this is called.
+        /// </summary>
+        private string BuildMeasuringRangeOverview()
+        {
+            if (!IsMainValueAvailable)
+            {
+                return SubValueMeasuringRange;
+            }
+            if (!IsSubValueAvailable)
+            {
+                return MainValueMeasuringRange;
+            }
+            return MainValueMeasuringRange + " / " + SubValueMeasuringRange;
+        }
 
         /// <summary>
         /// This is async void and nothing awaits it, so every exception has to be handled inside.
@@ -264,20 +352,11 @@
                         SensorSerialNumber = SensorData.SerialNo;
                         MeasuringMode = SensorData.MeasuringMode;
                         SoftwareVersion = SensorData.SwVersion;
-                        // Each range is optional. When RangeMp is null, the main unit and min-max
-                        // text keep their earlier values.
-                        if (SensorData.RangeMp != null)
-                        {
-                            MainValueUoM = SensorData.RangeMp.UoM;
-                            MinMaxMainValue = FormatRangeValuesWithoutUoM(SensorData.RangeMp);
-                        }
-                        if (SensorData.RangeSp != null)
-                        {
-                            // The flag is set before the sub-value unit and text are filled.
-                            IsSubValueAvailable = true;
-                            SubValueUoM = SensorData.RangeSp.UoM;
-                            MinMaxSubValue = FormatRangeValuesWithoutUoM(SensorData.RangeSp);
-                        }
+                        // Each range is optional. Both are bound for every reply, so a missing one
+                        // is cleared and does not keep the values of an earlier sensor.
+                        BindMainValueRange(SensorData.RangeMp);
+                        BindSubValueRange(SensorData.RangeSp);
+                        MeasuringRangeOverview = BuildMeasuringRangeOverview();
                     }
                 }
             }
@@ -295,15 +374,17 @@
 
         /// <summary>
         /// Joins Min and Max with " ... ", then adds a space and the unit. For example, Min 0, Max
-        /// 14 and UoM pH give "0 ... 14 pH". A null rangeValue throws.
+        /// 14 and UoM pH give "0 ... 14 pH". Without a unit the text ends after Max. A null
+        /// rangeValue throws.
         /// </summary>
         private string FormatRangeValues(Model.Range rangeValue)
         {
-            return rangeValue.Min.ToString()+" ... " + rangeValue.Max.ToString() + " "+ rangeValue.UoM;
-        }
-
-        /// <summary>
-        /// Same as FormatRangeValues but without the unit, which GetSensorSettingsData stores
+            string limits = FormatRangeValuesWithoutUoM(rangeValue);
+            return string.IsNullOrWhiteSpace(rangeValue.UoM) ? limits : limits + " " + rangeValue.UoM;
+        }
+
+        /// <summary>
+        /// Same as FormatRangeValues but without the unit, which the range binding methods store
         /// separately in the UoM properties. Min 0 and Max 14 give "0 ... 14".
         /// </summary>
         private string FormatRangeValuesWithoutUoM(Model.Range rangeValue)
